Pausing the reels holds back the reveals of a full spin, but a single-reel respin still reveals its result during the pause. A pause should hold respins too, and they should appear once it ends, so that no reel changes while the match is paused.

The comment on mIsPaused says it outright: only the full-spin loop reads the flag. The single-reel DispatchUpdate waits SPIN_DELAY, then clears IsSpinning and raises OnReelUpdate whatever the flag says. If SpinReelAt(2) is called and SetPause(true) follows before the delay is over, reel 2 still loses its spinning flag and listeners hear about it in the middle of the pause. After the change, reel 2 keeps IsSpinning true and is revealed at the first check that finds the pause lifted.

The wait itself is simple: after SPIN_DELAY, poll in DELAY_BETWEEN_SPIN steps while mIsPaused is true. The awkward part is RemoveAt(0), which relies on reveals finishing in the order they started. Polling breaks that. Suppose reel 1 is respun, then reel 3 a moment later, and both delays run out during a pause. If the pause ends just after reel 1 has checked and just before reel 3 checks, reel 3 reveals first. RemoveAt(0) would then drop reel 1's handle while reel 1 is still waiting, and SpinReel could no longer cancel that reveal.

So each reveal has to remove its own handle. I pass it a small callback that captures the handle; the handle is always assigned by the time the callback runs, because the coroutine yields before calling it. One slot per reel would also work, but it would force a decision about two pending respins of the same reel, which today each raise their own update. I prefer to leave that alone.

With no pause, a respin reveals after SPIN_DELAY as before. A pause that starts and ends within that delay costs nothing extra. If a pause is never lifted, the reel stays spinning, so it is worth checking that whoever pauses also resumes; the reel controller does call SetPause(false). Tests should pin down that a paused respin raises no OnReelUpdate until the pause ends, and that a full spin started during the pause still cancels every waiting respin.

@@ -46,8 +46,8 @@
 	/// </summary>
 	private List<Coroutine> mUpdateCoroutineList;
 	/// <summary>
-	/// Only the full-spin reveal loop reads this flag, and it stalls between reels while the flag
-	/// is true.
+	/// Both the full-spin reveal loop and the single-reel reveals read this flag, and neither
+	/// reveals a reel while it is true.
 	/// </summary>
 	private bool			mIsPaused;
 	
@@ -190,8 +190,11 @@
 		
 		this.DoSpinProcess(aIndex);
 		AudioManager.Instance.PlaySound(ESoundId.SpinRespin);
-		// The handle is kept so that SpinReel can cancel this reveal.
-		mUpdateCoroutineList.Add(AppManager.Instance.StartCoroutine(DispatchUpdate(aIndex)));
+		// The handle is kept so that SpinReel can cancel this reveal. The reveal removes it again
+		// when it ends; tUpdate is set by then, because DispatchUpdate always waits first.
+		Coroutine tUpdate = null;
+		tUpdate = AppManager.Instance.StartCoroutine(DispatchUpdate(aIndex, () => mUpdateCoroutineList.Remove(tUpdate)));
+		mUpdateCoroutineList.Add(tUpdate);
 	}
 
 	private void DoSpinProcess(int aIndex)
@@ -280,13 +283,17 @@
 	}
 	
 	/// <summary>
-	/// Every single-reel reveal waits the same SPIN_DELAY, so the oldest handle in the list belongs
-	/// to the reveal now finishing, and that is the one removed.
-	/// </summary>
-	private IEnumerator DispatchUpdate(int aIndex)
+	/// Reveals one reel after SPIN_DELAY, or once the pause ends if the model is paused by then.
+	/// A pause can let a later respin finish first, so each reveal removes its own handle through
+	/// aReleaseHandle.
+	/// </summary>
+	private IEnumerator DispatchUpdate(int aIndex, Action aReleaseHandle)
 	{
 		yield return new WaitForSeconds(SPIN_DELAY);
-		mUpdateCoroutineList.RemoveAt(0);
+		while (mIsPaused) {
+			yield return new WaitForSeconds(DELAY_BETWEEN_SPIN);
+		}
+		aReleaseHandle();
 		mReel[aIndex].IsSpinning = false;
 		
 		if(OnReelUpdate != null)
